When several parts of the managed UI subscribe to the same state-change event on the shared UiLayer, one subscriber that throws stops every subscriber after it from hearing about the change. A single faulty panel can leave the language indicator, fullwidth indicator or module display stale with no sign of why. Every subscriber should receive each notification, in subscription order, whatever an earlier one does. Failures should still surface: a single failing handler should throw as it does today, and several failing handlers should all be reported together.

Each Fire method on UiLayer calls the event through a null-conditional Invoke, for example ZhEnStateChanged?.Invoke(isEnglish). For a multicast delegate this runs the handlers one after another in subscription order. The first handler that throws ends the call: the exception leaves the Fire method, and the handlers subscribed after it never run. The instance is process-wide and its subscribers stay attached until they remove themselves, so several independent pieces of UI probably listen to the same events. A fault in one of them silently starves the others of state updates.

Take two handlers on ZhEnStateChanged. The first throws InvalidOperationException and the second records the flag. Today FireZhEnStateChangedEvent(true) throws InvalidOperationException and the second handler never sees true. Its indicator keeps showing whatever it showed before, even though the engine has switched. With the change, the second handler receives true, and the same InvalidOperationException is then rethrown with its original stack trace. With no subscribers, both versions do nothing.

I want each handler called separately. Each call gets its own try/catch, the failures are collected, and they are raised only after the last handler has run. For a single failure I rethrow the original exception through ExceptionDispatchInfo. Its type and stack trace stay as they are today, so code that catches a specific exception type around a Fire call keeps working. Only when two or more handlers throw do I raise an AggregateException holding all of them in subscription order. This is the one difference a caller can notice. Today such a caller would see only the first handler's exception, and the later handlers would not run at all.

The code suggests two other approaches, and I reject both. I could swallow failures, but that hides real bugs in subscribers, and this file has no logging to report them through. I could always wrap failures in AggregateException, which is more uniform. But that would change the exception type in the common single-failure case for no benefit. I also do not want eight copies of the same loop in eight Fire methods. One core routine takes the delegate and a small lambda that knows how to call one entry of its invocation list. Two thin Raise overloads sit on top of it, one for the parameterless Action events and one generic Action<T> version for the bool, int and G9OutputFilterId events. The Fire methods keep their names, parameters and expression-bodied style, so nothing that calls them needs to change.

Reading the event field once and passing the value into Raise gives the same snapshot semantics as the null-conditional Invoke. Delegates are immutable, so a handler that unsubscribes during a dispatch is still called this time. A handler that subscribes during a dispatch is first called on the next Fire, exactly as before. GetInvocationList returns entries in subscription order, so the order handlers observe does not change. Handlers still run on the calling thread, because nothing here introduces a thread switch.

The file is targeted at an older language level than null-coalescing assignment, so I create the failure list with a plain null check. Rethrowing through ExceptionDispatchInfo.Capture(...).Throw() does not tell the compiler that control ends there. The AggregateException throw follows it unconditionally. At runtime that line is reached only when more than one failure was collected. The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are added.

Two comments describe dispatch and must be kept accurate. The header says the Fire methods raise the matching event and do nothing without subscribers. It gains a sentence saying every handler is called even when an earlier one throws, with failures rethrown afterwards. The summary above the Fire methods currently credits the null-conditional Invoke. It now explains the per-handler behaviour and the single-versus-aggregate rethrow. The registration strings, ImeWnd, SelectedIndexOf1DCandidate, UIManager and the wrapper classes are untouched.

A test should subscribe a throwing handler followed by a recording handler. It should assert that the recorder receives the value and that the original exception type escapes the Fire call. Another test with two throwing handlers should expect an AggregateException whose InnerExceptions holds both in order. A test with no subscribers should show that a Fire call does not throw. Because UiLayer.Instance is shared across the whole process, these tests probably need to remove their handlers in a finally block so they do not leak into other tests.

@@ -1,12 +1,15 @@
 /*
  * UiLayer is one process-wide object. Its Fire methods raise the matching event, which does
- * nothing when no one has subscribed. The handlers run on the calling thread, since nothing here
+ * nothing when no one has subscribed. Every handler is called even when an earlier one throws,
+ * and the failures are rethrown afterwards. The handlers run on the calling thread, since nothing here
  * switches threads. It also keeps the registration strings, the IME window handle, the selected
  * candidate index and a UIManager whose only state is an activation flag.
  * GOImeClientClrWrapperImpl gives the managed UI the native server-services pointer it was built
  * with.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GOForms
 {
@@ -62,24 +65,64 @@
         }
 
         /// <summary>
-        /// The null-conditional Invoke makes each Fire method a no-op when the event has no
-        /// handlers.
+        /// Each Fire method is a no-op when the event has no handlers. Otherwise every handler is
+        /// called in subscription order, even when an earlier one throws. A single failure is
+        /// rethrown as it was thrown; several are rethrown together as an AggregateException.
         /// </summary>
-        internal void FireZhEnStateChangedEvent(bool isEnglish) => ZhEnStateChanged?.Invoke(isEnglish);
+        internal void FireZhEnStateChangedEvent(bool isEnglish) => Raise(ZhEnStateChanged, isEnglish);
 
-        internal void FireHalfOrFullwidthStateChangedEvent(bool isFullwidthMode) => HalfOrFullwidthStateChanged?.Invoke(isFullwidthMode);
+        internal void FireHalfOrFullwidthStateChangedEvent(bool isFullwidthMode) => Raise(HalfOrFullwidthStateChanged, isFullwidthMode);
 
-        internal void FireActiveModuleChangedEvent(int activeModuleId) => ActiveModuleChanged?.Invoke(activeModuleId);
+        internal void FireActiveModuleChangedEvent(int activeModuleId) => Raise(ActiveModuleChanged, activeModuleId);
 
-        internal void FireOutputFilterChangedEvent(G9OutputFilterId activeOutputFilterId) => OutputFilterChanged?.Invoke(activeOutputFilterId);
+        internal void FireOutputFilterChangedEvent(G9OutputFilterId activeOutputFilterId) => Raise(OutputFilterChanged, activeOutputFilterId);
 
-        internal void FireTTSOnOffChangedEvent(bool isTTSOn) => TTSOnOffChanged?.Invoke(isTTSOn);
+        internal void FireTTSOnOffChangedEvent(bool isTTSOn) => Raise(TTSOnOffChanged, isTTSOn);
 
-        internal void FireReplaceReturnToF9ChangedEvent(bool isReplaceReturnToF9) => ReplaceReturnToF9Changed?.Invoke(isReplaceReturnToF9);
+        internal void FireReplaceReturnToF9ChangedEvent(bool isReplaceReturnToF9) => Raise(ReplaceReturnToF9Changed, isReplaceReturnToF9);
 
-        internal void FireContextActivatedEvent() => ContextActivated?.Invoke();
+        internal void FireContextActivatedEvent() => Raise(ContextActivated);
 
-        internal void FireKernelInitializedEvent() => KernelInitialized?.Invoke();
+        internal void FireKernelInitializedEvent() => Raise(KernelInitialized);
+
+        private static void Raise(Action handlers) => InvokeEach(handlers, handler => ((Action)handler)());
+
+        private static void Raise<T>(Action<T> handlers, T arg) => InvokeEach(handlers, handler => ((Action<T>)handler)(arg));
+
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 
     internal class UIManager
